Deleting a 4G hardware room for a record that has already been detached from its room still asks the platform to remove room 0, which is no real room. The outcome then depends on how the platform answers a meaningless request. Such a delete should succeed without contacting the platform. A record of a type that gets deleted should still be removed locally.

The method reads `i_hard_ware_room_id` into `ihwrid` and goes straight on to notify the platform, with that id as the only data sent. On success, one of the two local outcomes blanks `v_czzl_no` and `v_czzl_name`, sets the room id to 0 and saves the record. So 0 is the value this method itself writes to say that a record has no room. Nothing near the read treats it that way, and a second delete on the same record sends 0 as if it were a room.

Take a type 0 record with room id 15. The first delete sends 15 and, if the platform agrees, leaves the record with 0. Under the present lines a repeat sends 0. The platform probably refuses that, and the caller gets false for a room that is already gone. With the new lines the repeat returns true with no request, and the record stays as it is. A record of another type holding 0 fares worse today: if the platform refuses, the record is never deleted. With the new lines it is deleted by `pk` and the result is true. An id of 15 takes the same path as before in both cases.

I considered returning false with a message for id 0. That would avoid the pointless request, but it would still report failure when the wanted state already holds, and it would leave the other record types impossible to remove. Sending the request and ignoring the refusal is no better, because it would need to tell one refusal from another. Checking before the request is simpler, and the type split follows the one the header describes: clear the fields for one kind of record, delete the other. For type 0 I skip the save, since the clearing step has already stored the blank fields together with the 0.

I name the value with a local constant, `noRoomId`, and use it both in the check and where the id is reset, so the two cannot drift apart. It stays 0, so stored records keep their meaning. The early exit writes one info log line with the record's `pk`, because a local delete with no request behind it would otherwise be hard to trace. The header comment says that only a "0" reply changes the local record, which stops being true, so it has to describe the new case. A room id with no value still fails at `.Value` as it does now; that is a different state from a detached record, and I leave it alone.

The caller takes the boolean as its `success` and passes `message` by reference. In the new case it gets true and `message` is not touched. Tests should pin down that id 0 sends no request for either kind of record, that type 0 is neither saved nor deleted, that another type is deleted exactly once, and that a non-zero id still sends its request.

@@ -1,8 +1,10 @@
 /*
  * Asks the remote API by HTTP POST to remove the 4G hardware room given by the association
- * record's room id. Only when the reply has a return code of "0" does it change the local record:
- * it either clears the room fields or deletes the record, depending on the record's type. On
- * failure it returns false, puts the reason in message and leaves the record untouched.
+ * record's room id. When a request is sent, only a reply with a return code of "0" changes the
+ * local record: it either clears the room fields or deletes the record, depending on the record's
+ * type. On failure it returns false, puts the reason in message and leaves the record untouched.
+ * A room id of 0 means the record has no room: no request is sent, a type 0 record stays as it
+ * is, any other type is deleted locally, and the result is true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
             // The room id must hold a value here; it is the only data sent, and it goes in the
             // query string, not the body.
             int ihwrid = dksbModel.i_hard_ware_room_id.Value;
+
+            // The room id a record holds once it has been detached from its room.
+            const int noRoomId = 0;
+
+            // There is no room to remove on the platform for such a record, so no request is sent.
+            // A type 0 record is already cleared; any other type still has to be deleted here.
+            if (ihwrid == noRoomId)
+            {
+                LogHelper.WriteInfoLog(typeof(APIDeleteHardwareFourRoom), String.Format("{0}-{1}-{2}",
+                   "APIDeleteHardwareFourRoom.deleteHardwareFourRoom",
+                   "no room attached",
+                   dksbModel.pk));
+
+                if (dksbModel.i_type != 0)
+                {
+                    BaseDeviceInfoManager.Instance.dksbDelete(dksbModel.pk);
+                }
+
+                return true;
+            }
 
             //1. 灯控区域号，那么通知灯控服务器上传删除的区域号给云平台服务器
 
@@ -90,7 +112,7 @@
                 //清除区域信息
                 dksbModel.v_czzl_no = "";
                 dksbModel.v_czzl_name = "";
-                dksbModel.i_hard_ware_room_id = 0;
+                dksbModel.i_hard_ware_room_id = noRoomId;
 
                 //执行更新
                 BaseDeviceInfoManager.Instance.dksbUpdate(dksbModel);
